The page and field helpers in the Parameterize tests take the layout on trust. If a page control is not placed directly on a tab, the test dies with a bare InvalidCastException. If two fields share a name under a page, an enablement check may silently read the wrong control. Both cases should fail with a message naming the control.

Page looks up a control by name and casts control.Parent to TabPage and control.Parent.Parent to TabControl. Its comment admits that any other nesting makes those casts throw. Moving "Parameterize_Device" into a panel, or a search that finds a control with no parent, would therefore surface as an InvalidCastException or a NullReferenceException from inside the helper. Nothing in that failure says which page was being selected. Enabled has a similar weakness. Its comment says the name has to be unique beneath the page, but nothing enforces this. If a second "txtQmaxDN" ever appeared on the device page, Rig.Find would return one of the two and the assertion would quietly test whichever came first.

For Page I use an `as` cast to TabPage. Then one Assert.True checks both that the tab exists and that its parent is a TabControl, and its message names the page. After that check the cast to TabControl is safe, and selecting the tab works exactly as before. I prefer this to Assert.IsType because IsType reports only the type mismatch, not the control name the test asked for. A null parent also falls out naturally, because `as` yields null.

For Enabled I count the controls named control under the page before reading Enabled. A count other than one fails with a message that names the control and the count. I write the count as a small recursive walk that compares Name ordinally. I do not use Controls.Find, because that matches names case-insensitively and could report false duplicates between names that differ only in case. The recursion covers the whole tree, which is the same scope the comment says Find searches.

Take Enabled(device, "btnReset") on today's layout. There is one match, so the check passes and the result is unchanged. With two "btnReset" controls under the page, the current code returns an arbitrary one's Enabled, while the new code fails with "2 controls named btnReset". For Page on a control whose parent is a Panel, the current code throws InvalidCastException, while the new code fails with a message naming the page. Every existing test should behave the same while the layout matches the helpers' assumptions.

@@ -21,16 +21,34 @@
         private static Control Page(Parameterize applet, string page)
         {
             // The control must sit directly on a TabPage inside a TabControl; any other nesting
-            // makes the casts below throw.
+            // fails here with a message naming the page instead of an invalid cast.
             Control control = Rig.Find<Control>(applet, page);
-            ((TabControl)control.Parent.Parent).SelectedTab = (TabPage)control.Parent;
+            TabPage tab = control.Parent as TabPage;
+            Assert.True(tab != null && tab.Parent is TabControl,
+                        page + " does not sit directly on a TabPage inside a TabControl");
+            ((TabControl)tab.Parent).SelectedTab = tab;
             return control;
         }
 
         private static bool Enabled(Control page, string control)
         {
-            // Find searches the whole tree beneath the page, so the name has to be unique there.
+            // Find searches the whole tree beneath the page, so the name has to be unique there;
+            // a duplicate would let the check read the wrong control.
+            int count = Count(page, control);
+            Assert.True(count == 1, count + " controls named " + control);
             return Rig.Find<Control>(page, control).Enabled;
+        }
+
+        private static int Count(Control parent, string name)
+        {
+            int count = 0;
+            foreach (Control child in parent.Controls)
+            {
+                if (string.Equals(child.Name, name, System.StringComparison.Ordinal))
+                    count++;
+                count += Count(child, name);
+            }
+            return count;
         }
 
         [Fact]
